The after-mission unit status report only ever covers the first four player units. When a contract comes back with more results than that, the rest are dropped without any sign, and the player presses Continue without learning what happened to those units. The report should cover every unit result in the contract. Units should still appear four at a time, in contract order, with Continue bringing up the next group until all have been shown and only then returning to the mission results. Missions with four units or fewer must look and behave as they do today.

InitializeData takes the size of contract.PlayerUnitResults into numUnits and then runs a loop that always makes exactly four passes. A pass below numUnits copies a result, and any other pass stores null. Nothing looks past index 3, so a fifth result never reaches UnitResults, never gets a widget and is never mentioned. The comment above the loop admits as much. For a report whose whole purpose is to tell the player how each unit fared, that is a real gap, and a silent one.

The number four is not arbitrary, though. FillInData walks four entries of UnitWidgets, and its comment says at least four widgets are needed. UnitWidgets is a serialized list, so its length is probably fixed in the prefab. Simply raising the loop bound would index widgets that most likely do not exist. Creating extra widgets at run time would need layout work that belongs to the prefab and not to this class. Keeping four slots and turning pages fits what the screen already has.

The smallest way to get pages is to let UnitResults go on meaning what it means now: four entries, null where there is no unit. I move the copying loop into a LoadPage method that starts at page times SlotsPerPage, and InitializeData asks for page 0. InitializeWidgets and FillInData then need no new logic, because both already work on whatever UnitResults holds. The alternative, keeping every result in the list and passing an offset through both methods, would touch more code and would change what the list contains for no gain.

Turning the page belongs in ReceiveButtonPress, where "Continue" currently goes straight to OnCompleted. It now asks HasNextPage first, and if results remain it calls ShowNextPage and returns. I leave OnCompleted alone so that it still means the screen is finished. HandleEnterKeypress clicks AcceptButton, which probably arrives here as the same "Continue" press, so the keyboard should page as well without a change of its own.

ShowNextPage loads the page, binds the widgets and fills them, in that order, since filling depends on the binding. I do not reuse InitializeData for this: it sets Visible to false, which would blank a report the player is in the middle of reading, and it would start again at page 0. MissionResults calls InitializeData and then FillInData when it sets the screen up, and that sequence still yields the first page exactly as before.

Take a contract with five results. Today slots 0 to 3 hold results 0 to 3, result 4 is lost, and the first "Continue" completes the screen. With the new code the first page is the same, but on "Continue" HasNextPage compares 4 with 5 and says yes, so page 1 loads result 4 into the first slot and null into the other three. The next press compares 8 with 5, says no, and OnCompleted runs.

With two results the slots are two units and two nulls, as now, and the first press compares 4 with 2 and completes at once. The boundaries come out right too: exactly four results give 4 against 4, so no blank second page appears, and eight results give exactly two pages. An empty contract still shows four empty slots and finishes on the first press. LoadPage sets currentPage each time, so a screen that comes back from the pool starts on the first page again.

The one assumption I am leaning on is that a widget can be bound to a second unit. The screen is pooled on completion, so its widgets are probably rebound from one mission to the next already, but it still has to be checked that InitData and the widget's fill step leave nothing behind from the previous unit. It is also worth confirming that filling a widget only displays experience and does not award it. Even if it did award it, each result is filled only once, because every page is filled a single time. AcceptButton also has to stay clickable after its first press.

A test should pin down how many "Continue" presses reach the parent's ScreenContinueClicked for zero, four, five and eight results: one, one, two and two. It should also check that the second page for five results holds the fifth result followed by three nulls, and that a button name other than "Continue" neither turns the page nor completes the screen. The comments that speak of four units or of dropped results become false, so they are reworded along with the code.

@@ -1,9 +1,9 @@
 /*
- * Shows the after-mission status report for up to four player units. InitializeData copies the
- * contract's unit results into four slots, filling empty ones with null, hides the screen and
- * binds each filled slot to its widget. FillInData must run after it, since it reads those slots
- * to fill each widget or show its no-unit overlay. A "Continue" press hands control back to the
- * parent mission results.
+ * Shows the after-mission status report for the player's units, four to a page. InitializeData
+ * loads the first page of the contract's unit results into four slots, filling empty ones with
+ * null, hides the screen and binds each filled slot to its widget. FillInData must run after it,
+ * since it reads those slots to fill each widget or show its no-unit overlay. A "Continue" press
+ * shows the next page while results remain, then hands control back to the parent mission results.
  */
 using System.Collections.Generic;
 using Harmony;
@@ -23,29 +23,40 @@
         [SerializeField]
         private List<AAR_UnitStatusWidget> UnitWidgets;
 
+        private const int SlotsPerPage = 4;
+
+        // Only the page on display; always SlotsPerPage entries, null where there is no unit.
         private List<UnitResult> UnitResults;
+        // Counts every result in the contract, not just those on the current page.
         private int numUnits;
+        private int currentPage;
         public void InitializeData(MissionResults mission, SimGameState sim, Contract contract) {
             simState = sim;
             missionResultParent = mission;
             theContract = contract;
+            numUnits = contract.PlayerUnitResults.Count;
+            LoadPage(0);
+            Visible = false;
+            InitializeWidgets();
+        }
+        private void LoadPage(int page) {
+            currentPage = page;
             UnitResults = new List<UnitResult>();
-            numUnits = contract.PlayerUnitResults.Count;
-            // Always yields exactly four slots: with two results, slots 2 and 3 hold null, and any
-            // results past the fourth are dropped.
-            for(int index = 0; index < 4; index++) {
-                if(index < numUnits) {
+            int firstIndex = page * SlotsPerPage;
+            // Always yields exactly four slots: with five results, the second page holds the fifth
+            // result in slot 0 and null in slots 1 to 3.
+            for (int slot = 0; slot < SlotsPerPage; slot++) {
+                int index = firstIndex + slot;
+                if (index < numUnits) {
                     UnitResults.Add(theContract.PlayerUnitResults[index]);
                 }
                 else {
                     UnitResults.Add(null);
                 }
             }
-            Visible = false;
-            InitializeWidgets();
         }
         public void InitializeWidgets() {
-            // Loops over UnitResults, so results beyond the fourth are never indexed.
+            // UnitResults holds a single page, so its indices match those of the widgets.
             for (int index = 0; index < UnitResults.Count; index++) {
                 if (UnitResults[index] != null) {
                     UnitWidgets[index].InitData(UnitResults[index], simState, simState.DataManager, theContract);
@@ -54,9 +65,9 @@
         }
         public void FillInData() {
             int xp = theContract.ExperienceEarned;
-            // Needs at least four widgets, and InitializeData must have run first or UnitResults
-            // is null.
-            for (int index = 0; index < 4; index++) {
+            // Needs at least SlotsPerPage widgets, and InitializeData must have run first or
+            // UnitResults is null.
+            for (int index = 0; index < SlotsPerPage; index++) {
                 UnitWidgets[index].SetMechIconValueTextActive(false);
                 if (UnitResults[index] != null) {
                     UnitWidgets[index].SetNoUnitDeployedOverlayActive(false);
@@ -73,7 +84,19 @@
         public override void ReceiveButtonPress(string button) {
             // Any other button name is ignored.
             if (button != "Continue") return;
+            if (HasNextPage()) {
+                ShowNextPage();
+                return;
+            }
             OnCompleted();
+        }
+        private bool HasNextPage() =>
+            (currentPage + 1) * SlotsPerPage < numUnits;
+        private void ShowNextPage() {
+            // Rebinds the same widgets in place; the screen stays visible throughout.
+            LoadPage(currentPage + 1);
+            InitializeWidgets();
+            FillInData();
         }
         public void OnCompleted() {
             // The parent is notified before this screen is pooled.
